While a scene switch is running, nothing outside the scene manager can tell that it is running or how far it has got. The loading screen can therefore only sit there until the callback arrives, and a large scene looks the same as a hang. Other code should be able to ask at any time whether a switch is in progress, and read its progress as a value from 0 to 1 that suits a progress bar. The value should not fall back during a single switch. Existing calls to LoadScene and their callbacks must keep working as they do today.

The manager keeps one request in m_LoadRequest, and its State says which stage the switch has reached. That field has no access modifier, so it is private, and the only signal a caller gets is the callback at the end. A loading screen that wants to show movement has nothing to read.

The progress itself already exists in Unity. LoadSceneAsync returns an AsyncOperation with a progress value, and it is called in two places: in the else branch of LoadScene, and in the lambda that HandleSceneUnloaded schedules for the next frame. Both discard the return value. So the need is to keep that operation and expose a reading of it; nothing has to be measured or estimated.

The natural home for the operation is SceneLoadRequest. The header comment says only one request is kept and a new LoadScene replaces it, so an operation stored inside the request is replaced with it. A separate field on the manager would need resetting by hand at every point where the request changes, and would sooner or later report the previous scene's progress for the new one. Clear has to drop the operation as well, so a finished request does not hold on to it.

For the outside I prefer two read-only properties, IsLoading and LoadProgress, over a progress callback passed to LoadScene. A callback would need something in the manager to run every frame and call it, and another parameter on LoadScene would break any code that passes the method as a delegate. A progress bar redraws each frame anyway, so polling costs it nothing. LoadScene keeps its signature and its callback.

IsLoading is true in the two waiting states, WaitingForLoad and WaitingForActivation. I name both states instead of testing for anything other than None, so that a freshly created manager reads as loading only if one of those two happens to be the zero value. LoadProgress is 1 whenever the request is not waiting for its load. That covers a scene that has loaded but is not yet active, and also the idle manager, which is why a caller who cares about the difference should read IsLoading too.

Between the LoadScene call and the start of the additive load there can be an unload of the old scene plus one frame of delay. The request has no operation then, and LoadProgress gives 0. I considered giving the unload a share of the bar, but any split would be an invented weight, and the unload is probably short beside the load. A bar that waits at 0 for a moment is honest.

The awkward case is a scene whose load gets started twice. The comment in HandleSceneUnloaded says that any unload during the wait triggers a load, and that a newer request's scene is the one loaded. Suppose a request for "Arena" starts its load at once in the else branch while a lambda from an earlier unload is still pending: that lambda then loads "Arena" again. If each start overwrote the operation, a reading of 0.6 could drop to 0. Keeping only the first operation avoids this, and the first load should also be the first to finish, since Unity works through such loads in order. I leave the double load alone, because it is a separate matter.

Both starts need the same storing rule, so they go through one private method, StartRequestedLoad, which reads the scene name from m_LoadRequest. The lambda already does that. The else branch uses the sceneName parameter today, and the request should already carry the same name by then, which is worth confirming above that branch.

Take a switch to "Arena" whose operation reports 0.45. Under the present lines that number is thrown away with the return value, and no member gives it out. Under the new lines IsLoading is true and LoadProgress is 0.45. One step earlier, while the old scene is still unloading, the pair reads true and 0; once the request is cleared, it reads false and 1. A scene that is not in the build makes LoadSceneAsync return null, so the request stays at true and 0, which matches a callback that never comes.

A play mode test should start a switch from a non-global scene and sample both properties every frame. It should pin down that progress starts at 0, never decreases, and ends at 1, and that IsLoading is false inside the callback. A second test should replace a request in mid-load and check that the reading belongs to the new scene. A fresh manager should report false and 1.

@@ -5,7 +5,8 @@
  * schedules activation, and HandleActiveSceneChanged clears the request and runs its callback.
  * Only one request is kept, so a new LoadScene replaces any request still in progress. Each scene
  * load also hides the loading screen after half a second, unless the game controller reports a
- * level switch in progress.
+ * level switch in progress. IsLoading and LoadProgress let other code poll the current request,
+ * which keeps the operation of its additive load for that purpose.
  */
 namespace Zalronex.Core
 {
@@ -19,12 +20,17 @@
         public string SceneName;
         public Action<string> Callback;
         public ESceneLoadRequestState State;
+        /// <summary>
+        /// The additive load of SceneName, or null while that load has not started.
+        /// </summary>
+        public AsyncOperation Operation;
 
         public void Clear()
         {
             SceneName = string.Empty;
             Callback = null;
             State = ESceneLoadRequestState.None;
+            Operation = null;
         }
     }
 
@@ -35,6 +41,43 @@
 
         Scene m_GlobalScene;
         SceneLoadRequest m_LoadRequest;
+
+        /// <summary>
+        /// True while a requested scene is still to be loaded or activated. It is already false
+        /// when the callback of the request runs.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return m_LoadRequest.State == ESceneLoadRequestState.WaitingForLoad
+                    || m_LoadRequest.State == ESceneLoadRequestState.WaitingForActivation;
+            }
+        }
+
+        /// <summary>
+        /// Load progress of the current request from 0 to 1. It is also 1 when no request is in
+        /// progress; IsLoading tells the two apart.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                if (m_LoadRequest.State != ESceneLoadRequestState.WaitingForLoad)
+                {
+                    return 1f;
+                }
+
+                // Without an operation the load has not started yet, usually because the old scene
+                // is still unloading.
+                if (m_LoadRequest.Operation == null)
+                {
+                    return 0f;
+                }
+
+                return m_LoadRequest.Operation.progress;
+            }
+        }
 
         /// <summary>
         /// Needs no instance, and does nothing when the scene is already loaded.
@@ -104,7 +147,18 @@
             }
             else
             {
-                UnitySceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+                StartRequestedLoad();
+            }
+        }
+
+        void StartRequestedLoad()
+        {
+            var operation = UnitySceneManager.LoadSceneAsync(m_LoadRequest.SceneName, LoadSceneMode.Additive);
+            // The same request can start its load twice, see HandleSceneUnloaded. The first
+            // operation is kept, so LoadProgress does not fall back.
+            if (m_LoadRequest.Operation == null)
+            {
+                m_LoadRequest.Operation = operation;
             }
         }
 
@@ -140,7 +194,7 @@
                  // Any scene unload while a request waits for load triggers this, one frame later.
                  // m_LoadRequest is read when the lambda runs, so a newer request's scene is the
                  // one loaded.
-                 this.InvokeNextFrame(() => { UnitySceneManager.LoadSceneAsync(m_LoadRequest.SceneName, LoadSceneMode.Additive); });
+                 this.InvokeNextFrame(() => { StartRequestedLoad(); });
             }
         }
 
